When many ground covers wait for a refresh, they come up in the order they were queued, wherever the player stands. The cover at the player's feet can be among the last to settle, after ones far off or behind the camera. The wait is longer still because a worker first lays out the entire backlog before any of it is shown. Covers in front of the main camera should settle first, nearest first, then those behind it, and the first of them should not wait for the whole backlog. Without a main camera, keep the queue's order.

TickCovers walks coverQueue from coverNext upward and refreshes whatever is still in coversDue. The order is simply the order in which ids enter the list, and nothing in these lines looks at the camera. With a budget of 0.75 ms per frame, a long queue takes many frames, so the order decides what the player sees settle first.

The second half of the problem is the worker batch. The gathering loop runs from coverNext to coverQueue.Count, puts every qualifying cover into hexes, and sets coverPrepared to coverQueue.Count. While that task runs, TickCovers returns at once, so no queued cover is refreshed until the last one is laid out. Sorting alone would leave that delay in place, and short batches alone would leave the order arbitrary. I need both.

Take a queue of 1,000 due covers, all with a stored cell and a cover species, with the nearest one in slot 900. Today one batch holds all 1,000, coverPrepared becomes 1,000, and the refresh loop then passes 900 other covers before it gets to the nearest. With ordering and runs of at most 128, and that cover in front of the camera, it moves to slot 0, the first batch holds 128 covers, coverPrepared becomes 128, and it is the first cover refreshed once that batch is done.

For the ranking I want three bands: covers in front of the camera, covers behind it, and ids that are no longer due or have no stored cell. Within the first two, squared distance decides. The in-front test is the sign of the dot product between the camera's forward vector and the vector to the cover. I take the full three-dimensional vector, with the ground height from groundY, because a camera looking steeply down sees plants that a purely horizontal test would call behind it.

A small case shows the bands. The eye is at (0, 2, 0) looking along +z over ground at height 0, and the queue is A at z = 40, B at z = -3 and C at z = 5, all at x = 0. The present code refreshes A, B, C. Under the ranking A gets band 0 with 1604, B gets band 1 with 13, and C gets band 0 with 29, so the order becomes C, A, B. B is the closest of the three, but it is behind the viewer and can wait.

I considered picking the nearest due id afresh at each step of the refresh loop. That would always be current, but it scans the remaining queue for every cover inside a loop whose whole point is a tight time budget, and it does nothing for the worker, which needs a contiguous run of slots. Rearranging the waiting part of the list in place keeps coverNext and coverPrepared meaning what they mean now.

The rearranging has to respect what is already handed out. Slots between coverNext and coverPrepared belong to the current batch, and shuffling them with later ones would send covers to the refresh loop that no worker has prepared. So ordering happens only in the branch where coverPrepare is null and coverNext has reached coverPrepared. It must also happen when Workers.Available is false, since the main thread then works through the same queue; the availability check therefore moves from the branch condition to the point where the cells are fetched.

Sorting has a cost of its own, so it should not run every frame on an unchanged queue. I remember the queue's length, the eye position and the forward vector at the last ordering, and skip the work unless the length differs, the camera has moved more than 4 units, or the dot product with the old direction falls below 0.9, which is roughly 26 degrees. Slots consumed in between do not matter, because the remainder of a sorted list is still sorted. If ids arrive every frame it does sort every frame, which I accept but would watch in the profiler, so the step gets its own marker.

List.Sort is not stable, so equal ranks could swap places from one run to the next. The old slot goes in as the last tie-breaker, which keeps the result deterministic and leaves the third band in queue order. With no main camera there is nothing to measure from, and the list stays exactly as it is.

The refresh loop itself needs a stop. Today it runs to coverQueue.Count even when a batch covers only part of the queue, so ids appended while the worker is busy can be reached without having been part of it. With bounded runs that would be the normal case: the loop would finish 128 covers and carry on into slots nobody has laid out. While coverPrepare is set, the loop therefore ends at coverPrepared, capped by the queue's length; with no batch it still goes to the end of the queue.

Failure needs care for the same reason. A failed batch is logged and swapped for Task.CompletedTask, and its covers are then laid out on the main thread. If only the current run fell back, a worker that fails every time would log one warning per 128 covers. On failure I set coverPrepared to the queue's length, so the rest of that queue is handled on the main thread after a single warning, much as it is today.

There is a price. The frame that starts a batch refreshes nothing, and a finished run leaves the next to start on a later frame, so a long backlog spends more frames in total. I choose 128 because it is small enough for the first covers to appear soon and large enough that those idle frames stay a modest share. The other trade-off is fairness: distant covers can wait longer if near ones keep arriving, though each drained queue still reaches every id. Urgent plants are refreshed through RefreshCoverNow by the snapshot code, so they do not depend on this order.

One assumption has to be checked outside these lines. PrepareInOrder now receives covers in a different order and in smaller groups. Each cover carries its own look, cell, position, slots and index, so its layout probably does not depend on its neighbours in the batch, but I want that confirmed before relying on it. Splitting one hex across runs should be cheap, since the slots are kept per world-cells entry.

A test should pin the A, B, C case to the order C, A, B, check that with no main camera the queue keeps its order, and check that equal distances keep their queue order. It should also check that 300 qualifying covers go out as runs of 128, 128 and 44, that ids appended during a run are not refreshed until that run is finished, and that a failing worker still leaves coversDue empty after one warning for the queue it was working on.

@@ -5,7 +5,9 @@
  * unless the world is paused, it runs wind, every kind of animal on the server clock, and finally
  * the cell flush. Ground covers are refreshed from coverQueue, either by a worker batch that lays
  * out a run of hexes or on the main thread under a small time budget, with coversDue telling which
- * queued ids still need it. The public properties and pick methods read the goat roster and the
+ * queued ids still need it. What waits in the queue is ordered from the main camera: nearest first
+ * among the covers in front of it, then those behind it, and the worker takes them in short runs so
+ * that the first ones show early. The public properties and pick methods read the goat roster and the
  * herd, and answer empty or null when either is absent.
  */
 using System;
@@ -143,9 +145,31 @@
         private readonly HashSet<string> coversDue = new HashSet<string>();
         /// <summary>
         /// Ids in refresh order, read from index coverNext onward; the list is cleared and both
-        /// cursors reset once coverNext reaches its end.
+        /// cursors reset once coverNext reaches its end. New ids join at the end, and
+        /// OrderWaitingCovers rearranges the part no worker run has been given yet.
         /// </summary>
         private readonly List<string> coverQueue = new List<string>();
+        /// <summary>
+        /// Most covers handed to a worker at once. Nothing is refreshed while a run is laid out, so
+        /// a short run brings the nearest covers up early.
+        /// </summary>
+        private const int CoverRunLimit = 128;
+        /// <summary>How far the camera moves before the waiting covers are ordered again.</summary>
+        private const float CoverReorderDistance = 4f;
+        /// <summary>
+        /// Cosine of the turn after which the waiting covers are ordered again, about 26 degrees.
+        /// </summary>
+        private const float CoverReorderCos = 0.9f;
+        /// <summary>Scratch list for OrderWaitingCovers, empty between calls.</summary>
+        private readonly List<(int Band, float Distance, int Slot, string Id)> coverRanks =
+            new List<(int Band, float Distance, int Slot, string Id)>();
+        /// <summary>
+        /// Length of coverQueue when it was last ordered, and the camera's position and direction
+        /// at that time; while all three still hold, the order is kept.
+        /// </summary>
+        private int coverRankedCount;
+        private Vector3 coverRankedEye;
+        private Vector3 coverRankedGaze;
 
         /// <summary>How many plant models may be drawn at once; 0 means no limit.</summary>
         public static class PlantCap
@@ -428,6 +452,41 @@
         public int CoversDue { get { return coversDue.Count; } }
 
         /// <summary>
+        /// Where a queued cover stands in the refresh order. Band 0 is in front of the viewer, band
+        /// 1 behind, and band 2 holds ids that are no longer due or have no stored cell. Distance is
+        /// squared.
+        /// </summary>
+        private (int Band, float Distance) CoverRank(string id, Vector3 eye, Vector3 gaze)
+        {
+            (PlantVisual.Record Record, SiteData.Cell Cell) stored;
+            if (!coversDue.Contains(id) || !lastRecords.TryGetValue(id, out stored) || stored.Cell == null)
+            {
+                return (2, 0f);
+            }
+            float x = stored.Cell.x + stored.Record.X;
+            float z = stored.Cell.z + stored.Record.Z;
+            // The height counts too: a camera looking steeply down has plants in view that lie
+            // behind it on the map.
+            Vector3 toCover = new Vector3(x, groundY(x, z), z) - eye;
+            return (Vector3.Dot(toCover, gaze) >= 0f ? 0 : 1, toCover.sqrMagnitude);
+        }
+
+        /// <summary>
+        /// By band, then by distance; equal ranks keep their queue order, which List.Sort alone
+        /// does not promise.
+        /// </summary>
+        private static int CompareCoverRanks((int Band, float Distance, int Slot, string Id) a,
+                                             (int Band, float Distance, int Slot, string Id) b)
+        {
+            int order = a.Band.CompareTo(b.Band);
+            if (order == 0)
+            {
+                order = a.Distance.CompareTo(b.Distance);
+            }
+            return order != 0 ? order : a.Slot.CompareTo(b.Slot);
+        }
+
+        /// <summary>
         /// Refreshes only when the plant is both drawn and recorded; in every case the id leaves
         /// coversDeferred.
         /// </summary>
@@ -442,12 +501,55 @@
             coversDeferred.Remove(id);
         }
 
+        /// <summary>
+        /// Puts the covers from coverNext onward in order for the main camera. Call it only when no
+        /// worker run is pending, as a run's slots must stay where they are. Without a main camera
+        /// the queue keeps its order.
+        /// </summary>
+        private void OrderWaitingCovers()
+        {
+            var view = Camera.main;
+            if (view == null || coverQueue.Count - coverNext < 2)
+            {
+                return;
+            }
+            Vector3 eye = view.transform.position;
+            Vector3 gaze = view.transform.forward;
+            // Slots already passed do not disturb the order of the rest, so only new ids or a
+            // camera that moved or turned call for another sort.
+            if (coverQueue.Count == coverRankedCount
+                && (eye - coverRankedEye).sqrMagnitude <= CoverReorderDistance * CoverReorderDistance
+                && Vector3.Dot(gaze, coverRankedGaze) >= CoverReorderCos)
+            {
+                return;
+            }
+            using (PerfMarkers.Load("CoverOrder").Auto())
+            {
+                for (int slot = coverNext; slot < coverQueue.Count; slot++)
+                {
+                    string id = coverQueue[slot];
+                    var rank = CoverRank(id, eye, gaze);
+                    coverRanks.Add((rank.Band, rank.Distance, slot, id));
+                }
+                coverRanks.Sort(CompareCoverRanks);
+                for (int i = 0; i < coverRanks.Count; i++)
+                {
+                    coverQueue[coverNext + i] = coverRanks[i].Id;
+                }
+                coverRanks.Clear();
+            }
+            coverRankedCount = coverQueue.Count;
+            coverRankedEye = eye;
+            coverRankedGaze = gaze;
+        }
+
         private void TickCovers()
         {
             // Works in three modes: while a worker batch runs, it waits and does nothing else this
-            // frame. When no batch is pending and workers are free, it may start one and return.
-            // Otherwise it refreshes queued covers on the main thread until the time budget runs
-            // out.
+            // frame. When no batch is pending, it orders the waiting covers for the camera and, if
+            // workers are free, may start a batch on the first of them and return. Otherwise it
+            // refreshes queued covers on the main thread until the time budget runs out or the
+            // batch's run is finished.
             using (PerfMarkers.CoverRefresh.Auto())
             {
                 if (coverPrepare != null)
@@ -457,41 +559,35 @@
                         return;
                     }
                     // A failed batch is logged and replaced by a completed task, so the covers it
-                    // held are refreshed by the main-thread loop below.
+                    // held are refreshed by the main-thread loop below. The rest of the queue goes
+                    // the same way, so a worker that keeps failing warns once and not once a run.
                     if (coverPrepare.Exception != null)
                     {
                         UnityEngine.Debug.LogWarning("Ground covers: laying out the queued covers on a worker failed ("
                                          + coverPrepare.Exception.GetBaseException().Message
                                          + "); they are laid out here.");
                         coverPrepare = Task.CompletedTask;
-                    }
-                }
-                else if (coverNext >= coverPrepared && Workers.Available)
-                {
-                    // The batch starts at coverNext and takes only ids still due that have a
-                    // stored cell and a cover species; if none qualify, no batch starts and the
-                    // main-thread loop handles the queue.
-                    var shownCells = Net.WorldCells.Of(World);
+                        coverPrepared = coverQueue.Count;
+                    }
+                }
+                else if (coverNext >= coverPrepared)
+                {
+                    // The order matters without workers too, as the main-thread loop then goes
+                    // through the same queue.
+                    OrderWaitingCovers();
+                    // If no queued cover qualifies for a batch, none starts and the main-thread
+                    // loop handles the queue.
+                    var shownCells = Workers.Available ? Net.WorldCells.Of(World) : null;
                     if (shownCells != null)
                     {
                         var batch = new List<GroundCoverLayout.Cover>();
                         var hexes = new List<(SiteData.Cell, string, string, Vector2)>();
-                        for (int slot = coverNext; slot < coverQueue.Count; slot++)
-                        {
-                            string id = coverQueue[slot];
-                            (PlantVisual.Record Record, SiteData.Cell Cell) stored;
-                            if (coversDue.Contains(id) && lastRecords.TryGetValue(id, out stored)
-                                && stored.Cell != null && IsCover(stored.Record.Species))
-                            {
-                                hexes.Add((stored.Cell, id, models.Look(stored.Record.Species),
-                                           new Vector2(stored.Cell.x + stored.Record.X, stored.Cell.z + stored.Record.Z)));
-                            }
-                        }
+                        int runEnd = GatherCoverRun(hexes);
                         if (hexes.Count > 0)
                         {
-                            // Marks the whole current queue as handed out, so no second batch
-                            // starts until coverNext has passed it.
-                            coverPrepared = coverQueue.Count;
+                            // Marks the slots of this run as handed out, so no second batch starts
+                            // until coverNext has passed them.
+                            coverPrepared = runEnd;
                             // World, server time, rock field, seed and ground lookup are read
                             // here, on the main thread, and handed to the worker as locals.
                             JObject world = World;
@@ -551,7 +647,10 @@
                 // Budget of 0.75 ms in Stopwatch ticks; with a frequency of 10,000,000, that is
                 // 7,500 ticks.
                 long deadline = Stopwatch.GetTimestamp() + (long)(0.00075 * Stopwatch.Frequency);
-                while (coverNext < coverQueue.Count)
+                // With a batch, the loop ends where its run ends: what follows has not been laid
+                // out yet and is left for the next run.
+                int stopAt = coverPrepare != null ? Mathf.Min(coverPrepared, coverQueue.Count) : coverQueue.Count;
+                while (coverNext < stopAt)
                 {
                     string id = coverQueue[coverNext++];
                     // Ids no longer due are skipped without counting against the budget.
@@ -574,6 +673,8 @@
                     coverQueue.Clear();
                     coverNext = 0;
                     coverPrepared = 0;
+                    // The next round is ordered afresh, even if it happens to be as long.
+                    coverRankedCount = 0;
                 }
                 // Clearing the task once the main loop has passed everything the batch covered
                 // lets the next batch start.
@@ -582,6 +683,28 @@
                     coverPrepare = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the next covers a worker can lay out, at most CoverRunLimit of them, starting at
+        /// coverNext: ids still due that have a stored cell and a cover species. Returns the index
+        /// just past the last queue slot looked at, which is where the run ends.
+        /// </summary>
+        private int GatherCoverRun(List<(SiteData.Cell, string, string, Vector2)> hexes)
+        {
+            int slot = coverNext;
+            for (; slot < coverQueue.Count && hexes.Count < CoverRunLimit; slot++)
+            {
+                string id = coverQueue[slot];
+                (PlantVisual.Record Record, SiteData.Cell Cell) stored;
+                if (coversDue.Contains(id) && lastRecords.TryGetValue(id, out stored)
+                    && stored.Cell != null && IsCover(stored.Record.Species))
+                {
+                    hexes.Add((stored.Cell, id, models.Look(stored.Record.Species),
+                               new Vector2(stored.Cell.x + stored.Record.X, stored.Cell.z + stored.Record.Z)));
+                }
+            }
+            return slot;
         }
 
         // Whether a hex holds plants that are provisional, predicted or just answered.
